The shop NPC's dialogue never actually scrolls. Each line appears in full on the same frame the chat starts or the player advances, and the scroll speed setting has no effect. Lines should type out a character at a time at that speed. A Fire1 press while a line is typing should finish it, and the next press should move on. Leaving the shop must still go straight to the next line, even if the shop line has not finished typing. Portraits and the shop buttons should still follow each line as they do now.

Today startScrolling is an ordinary method. It loops over every character of talkLines[currentLine], appends each one to displayText and writes it to talkTextGUI.text. It never yields, so all of that happens inside one frame and the player only ever sees the finished line. At the end it sets textIsScrolling back to false. The comment in OnMouseUp says this openly: the call returns with the full line shown, so the next Fire1 always advances. Because of that, the "complete the line" branch in Update can never be taken, and textScrollSpeed, which defaults to 20, is never read. The method is shaped as if it were meant to run over time. Every character re-checks textIsScrolling and currentLine == startLine so it can give up when interrupted, but nothing ever interrupts it.

What I want is a real typewriter. Unity's coroutines are the natural tool, and the file already relies on the MonoBehaviour callbacks that make StartCoroutine available. I keep startScrolling public, virtual and void, with the same name, because other code may call it. It becomes a small starter that marks the line as scrolling and launches a private IEnumerator that does the typing. The IEnumerator needs System.Collections, so that import comes in as well. Between characters the coroutine waits 1 / textScrollSpeed seconds. At the default of 20, that is a twentieth of a second per character.

I could have added a per-frame timer in Update that reveals characters by elapsed time. That would mean spreading the line state over more fields and mixing it into Update's input handling. The existing loop already reads like a coroutine body with its interrupt check, so turning it into one keeps the shape people know. StartCoroutine also runs the body up to the first yield straight away. As a result the first character, the portrait and shopScene are all in place before startScrolling returns, just as they are today.

The old interrupt check, textIsScrolling plus currentLine == startLine, is not enough once the loop really pauses. Suppose a chat of a single line ends and the player clicks the NPC again within one wait. currentLine is back at 0, textIsScrolling is true again, and a leftover coroutine for line 0 would pass both checks and type over the new one. To stop that, I add a private counter, scrollVersion. It goes up every time a line starts and every time the chat ends. Each coroutine remembers the value it was started with and quits with yield break as soon as the value differs or textIsScrolling is false. At the end it clears textIsScrolling only if it is still the current version, so a stale run cannot clear the flag for a newer line.

The portrait block and the shopScene update now run once, when the first character is shown, instead of on every character. I move them unchanged into a private helper. They depend only on the line index, so repeating them each tick gives nothing. The helper still reads currentLine, which equals startLine at that moment because the first character runs synchronously inside startScrolling. The old comment about "recomputed on every character" would become false, so I reword it to say shopScene ends up true only on the line whose index matches startShopScene. Calling the helper from inside the loop at i == 0 keeps the documented empty-line behaviour. An empty line skips the loop, and its portrait and shopScene stay as they were.

Update needs two changes. First, the Leave button sets shopScene false and endChatPage true, and OnGUI's comment promises that the next Update advances without a click. With real scrolling, the player can press Leave while the shop line is still typing, and Update would then only complete the text instead of advancing. So I capture endChatPage before it is cleared and use the completion branch only for a genuine Fire1 press. Leaving always advances. Second, the end-of-conversation branch now also sets textIsScrolling false and bumps scrollVersion. Ending on a line that is still typing would otherwise leave a coroutine writing characters into a text field that was just emptied.

Ordering matters for the Leave path. OnGUI runs in one frame and Update in the next, and in Unity, Update runs before WaitForSeconds coroutines resume in the same frame. So the advance, which increments currentLine and calls startScrolling and therefore bumps scrollVersion, happens before the shop line's coroutine wakes. That coroutine then sees the version change and stops. If the shop line is the last line, the end branch bumps the version instead. Either way the old coroutine never gets another character in.

Completing a line by clicking sets the full text and textIsScrolling false, exactly as the branch already does. The waiting coroutine wakes, sees the flag is false and leaves without touching the text. If the player clicks again before that wake-up, startScrolling bumps the version first, so the stale run still leaves. One consequence is worth stating: while the shop line types, shopScene is already true, and Update ignores Fire1 while shopScene is true. So the buttons appear with the first character, and the shop line cannot be hurried by clicking. Leave still works at any time.

I skip the wait after the final character. The last character then arrives and textIsScrolling clears in the same step, instead of one extra idle interval in which a click would "complete" text that is already complete. If textScrollSpeed is zero or negative, the coroutine never waits. The whole line then appears synchronously, as it does today, and there is no division by zero. The field is hidden in the inspector, but a caller can still set it in code, so that guard matters.

Take the shop as it is set up in the program. The lines are "Welcome.", "Buy or sell?" and "Come again.", and startShopScene is 1. Today, clicking the NPC shows "Welcome." at once with portrait 0. One Fire1 shows "Buy or sell?" at once along with the Buy, Sell and Leave buttons. Leave then shows "Come again." at once, and one more Fire1 ends the chat. With the new lines, clicking the NPC shows "W" with portrait 0. The remaining seven characters follow at 0.05 s each, so "Welcome." is complete after 0.35 s. A Fire1 at 0.1 s shows the whole line immediately, and the next Fire1 starts "Buy or sell?". That line's first character shows portrait 1 and the shop buttons, and its twelve characters take 0.55 s to finish. Pressing Leave at 0.2 s into that line goes straight to typing "Come again.". It does not first complete "Buy or sell?".

The OnMouseUp comment is rewritten to describe the new behaviour: the first character appears at once, the rest types at textScrollSpeed, and Fire1 first completes, then advances. The OnGUI comment on the Leave button gets a short addition saying the advance happens even while the shop line is typing. The comment above the completion branch, that endChatPage acts as a one-time click, remains true.

For callers, field names, defaults and public methods stay the same. The setup that creates the shop component, assigns player, the texts, portraits, skins and button names, and sets startShopScene to 1 still compiles and produces the same sequence of lines, portraits and buttons. The only differences are timing: text now appears progressively, and Leave always advances.

A test should pin down several things. After the NPC click only the first character is shown and textIsScrolling is true. After enough time at a given textScrollSpeed the full line is shown and the flag is false. A Fire1 mid-line shows the full line, and a later tick does not change it. Leave while the shop line types advances to the next line, and shopScene stays false. Ending the chat mid-line and restarting it never mixes characters from two runs. A textScrollSpeed of 0 shows each line whole in one call.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 [System.Serializable]
 public class NPC_thirdPerson_clickToChat_shop : MonoBehaviour
@@ -13,6 +14,9 @@
 	private bool talking;
 	private bool textIsScrolling;
 	private int currentLine;
+	// Bumped whenever a line starts or the chat ends, so a scroll still waiting on its next
+	// character knows it has been replaced and stops.
+	private int scrollVersion;
 	private Player_Controller playerScript;
 	
 	public int startShopScene;
@@ -55,8 +59,8 @@
 		{
 		talking = true;
 		currentLine = 0;
-		// Returns with textIsScrolling false and the full line shown, so the next Fire1 always
-		// advances instead of completing text.
+		// Shows the first character at once and types the rest at textScrollSpeed characters a
+		// second; a Fire1 while it types completes the line, the next one advances.
 		startScrolling();
 		}
 	}
@@ -69,8 +73,10 @@
 			// moves straight to the next line.
 			if ((	Input.GetButtonDown("Fire1")) || endChatPage == true )
 			{
+			// Leaving the shop always moves on, even if the shop line is still typing.
+			bool leavingShop = endChatPage;
 			endChatPage = false;
-			if (textIsScrolling)
+			if (textIsScrolling && leavingShop == false)
 			{
 				talkTextGUI.text = talkLines[currentLine];
 				textIsScrolling = false;
@@ -88,6 +94,8 @@
 				{
 					// end the talking
 					currentLine = 0;
+					textIsScrolling = false;
+					scrollVersion++;
 					talkTextGUI.text = string.Empty;
 					talking = false;
 					for (int i = 0; i < textures.Length; i++)
@@ -102,83 +110,96 @@
 	
 	public virtual void  startScrolling()
 	{
+		scrollVersion++;
 		textIsScrolling = true;
-		int startLine = currentLine;
+		StartCoroutine(scrollLine(currentLine, scrollVersion));
+	}
+	
+	// Types one line a character at a time. Unity runs it up to the first wait straight away, so
+	// the first character, the portrait and the shop buttons appear on the same frame as the call.
+	private IEnumerator scrollLine(int startLine, int version)
+	{
 		string displayText = string.Empty;
 		// An empty line skips the loop, so its portrait and shopScene stay as they were.
-		for (int i = 0; i < talkLines[currentLine].Length; i++)
-		{
-		if (textIsScrolling == true && currentLine == startLine)
-		{
-			displayText += talkLines[currentLine][i];
+		for (int i = 0; i < talkLines[startLine].Length; i++)
+		{
+			// Stop if a click completed the line, or another line or the end of the chat replaced it.
+			if (textIsScrolling == false || version != scrollVersion)
+				yield break;
+			displayText += talkLines[startLine][i];
 			talkTextGUI.text = displayText;
-			
-			// Texture Control
-			if (currentLine == 0)
-				textures[0].enabled = true;
-			if (currentLine == 1)
-			{
-				textures[0].enabled = false;
-				textures[1].enabled = true;
-			}
-			if (currentLine == 2)
-			{
-				textures[1].enabled = false;
-				textures[2].enabled = true;
-			}
-			if (currentLine == 3)
-			{
-				textures[2].enabled = false;
-				textures[3].enabled = true;
-			}
-			if (currentLine == 4)
-			{
-				textures[3].enabled = false;
-				textures[4].enabled = true;
-			}
-			if (currentLine == 5)
-			{
-				textures[4].enabled = false;
-				textures[5].enabled = true;
-			}
-			if (currentLine == 6)
-			{
-				textures[5].enabled = false;
-				textures[6].enabled = true;
-			}
-			if (currentLine == 7)
-			{
-				textures[6].enabled = false;
-				textures[7].enabled = true;
-			}
-			if (currentLine == 8)
-			{
-				textures[7].enabled = false;
-				textures[8].enabled = true;
-			}
-			if (currentLine == 9)
-			{
-				textures[8].enabled = false;
-				textures[9].enabled = true;
-			}
-			
-			// Recomputed on every character, so shopScene ends up true only on the line whose
-			// index matches startShopScene.
-			if(currentLine == startShopScene)
-			{
-			shopScene = true;
-			}
-			if(currentLine != startShopScene)
-			{
-			shopScene = false;
-			}
-		}
-		else
-		{
-			return;
-		}
-		}
-		textIsScrolling = false;
+			// Portrait and shop state belong to the line, so they are set once with its first
+			// character instead of on every tick.
+			if (i == 0)
+				showLineState();
+			// No wait after the last character; a speed of 0 or less shows the line at once.
+			if (textScrollSpeed > 0 && i < talkLines[startLine].Length - 1)
+				yield return new WaitForSeconds(1.0f / textScrollSpeed);
+		}
+		if (version == scrollVersion)
+			textIsScrolling = false;
+	}
+	
+	private void showLineState()
+	{
+		// Texture Control
+		if (currentLine == 0)
+			textures[0].enabled = true;
+		if (currentLine == 1)
+		{
+			textures[0].enabled = false;
+			textures[1].enabled = true;
+		}
+		if (currentLine == 2)
+		{
+			textures[1].enabled = false;
+			textures[2].enabled = true;
+		}
+		if (currentLine == 3)
+		{
+			textures[2].enabled = false;
+			textures[3].enabled = true;
+		}
+		if (currentLine == 4)
+		{
+			textures[3].enabled = false;
+			textures[4].enabled = true;
+		}
+		if (currentLine == 5)
+		{
+			textures[4].enabled = false;
+			textures[5].enabled = true;
+		}
+		if (currentLine == 6)
+		{
+			textures[5].enabled = false;
+			textures[6].enabled = true;
+		}
+		if (currentLine == 7)
+		{
+			textures[6].enabled = false;
+			textures[7].enabled = true;
+		}
+		if (currentLine == 8)
+		{
+			textures[7].enabled = false;
+			textures[8].enabled = true;
+		}
+		if (currentLine == 9)
+		{
+			textures[8].enabled = false;
+			textures[9].enabled = true;
+		}
+		
+		// shopScene ends up true only on the line whose index matches startShopScene.
+		if(currentLine == startShopScene)
+		{
+		shopScene = true;
+		}
+		if(currentLine != startShopScene)
+		{
+		shopScene = false;
+		}
 	}
 	
 	public virtual void  OnGUI()
@@ -204,7 +225,7 @@
 			if (GUI.Button(new Rect(Screen.width / 4 - 90, 150, 180, 50), buttonNames[2]))
 				{
 				// Closing here unblocks Update, and endChatPage makes the next Update advance the
-				// dialogue without a click.
+				// dialogue without a click, even while the shop line is still typing.
 				shopScene = false;
 				endChatPage = true;
 				}
